The column-layout tests check each behaviour with a single example. The 15-attribute limit is only checked with 17 attributes, so the edge at exactly 15 and 16 is never tested. Headers and visibility are checked for one attribute count. Of the sort orders, only 1 and the clamped 5 are exercised. Direction and summing are switched on but never back off. XML is round-tripped once, and the registry is written once. Broaden these tests so that regressions at the limits, in the order texts, in repeated serialization and in overwritten registry values are caught.

The tests in this class pin behaviour with one hand-picked example per fact. Kolumny_z_atrybutow_Lp_pierwsza_i_najwyzej_15_atrybutow builds a KolekcjaKolumn from 17 attributes and expects 16 columns: Lp plus AT1 through AT15. That proves the limit cuts something off. It does not prove where the cut sits. An off-by-one that kept 14 attributes would fail it. An off-by-one that kept 16 attributes would also fail, because 17 then gives 17 columns. But a cut at "more than 15" and a cut at "15 or more" are not told apart by that one input. Neither is a limit applied only when the list is long. The interesting inputs are 14, 15 and 16, and none of them is tested.

I turn the count check into a theory over several sizes: 1, 2, 14, 15, 16 and 30. Each case computes the number of accepted attributes as Math.Min(ile, 15). It then expects that number plus one columns, ids running from 1 up, names AT1 up to ATn for the accepted ones, and the same count in LstAtrybutow. With ile = 15 the new case expects 16 columns and 15 attributes. With ile = 16 it expects exactly the same, and that is the pair that really pins the boundary. The existing fact with 17 stays as it is, because it also checks the formula flags and SprawdzCzyListaAtrybutowAktualna. Math needs System, so the file gains that using.

The grid row test, Wiersz_ukladu_z_kolekcji_i_teksty_kolejnosci_sortowania, builds the layout from two attributes. It checks NK1 through NK4 against "", "AT1", "AT2" and null, and the visibility flags against true, true, true and false. This only shows the row for one size. If the headers were filled from a fixed offset, or visibility came from something other than the column count, a two-attribute row could still look right. I add a theory over 1, 2 and 3 attributes. NK1 stays "" and CzyKolWidoczna1 stays true. For positions 2 to 4, the header is "AT" plus its index while the index is within the attribute count, and null after it. Visibility follows the same rule. With one attribute that means NK3 is null and CzyKolWidoczna3 is false. With three attributes NK4 becomes "AT3" and the fourth column is visible. The two-attribute case repeats what the existing fact already asserts, and that is fine as the middle of the range.

Sort order is tested at two points today. Column 2 is set to 1 and reads back 1 with text "1". Column 3 is set to 5 and reads back 4 with text "-". The default reads back 4 with text "-". So the lines already establish that 4 is the "no order" value shown as "-", and that anything above it collapses to 4. What they leave open is the middle: whether 2 and 3 survive as themselves and show as "2" and "3". I add a theory that sets column 3 to 1, 2, 3, 4 and 5. It expects the texts "1", "2", "3", "-", "-" and the read-back orders 1, 2, 3, 4, 4. Each case also checks that column 2, which is not touched, still shows "-" and order 4. That catches setters that write to the wrong column index.

In the same fact, direction and summing are only ever switched on: UstawCzySortowanieRosnace(2, true) and UstawCzySumowanie(3, true). A setter that ignored false would pass every check there. At the end of that fact I add a short sequence on column 3, which stays sortable throughout because only column 2 has sorting switched off. It sets ascending and expects Rosnacy, then sets descending and expects Malejacy again. Then it clears summing and expects DajCzySumowanie(3) to be false. I use column 3 rather than column 2 on purpose. Column 2 has had sorting switched off a few lines earlier, so asking about its direction would mix two concerns.

For the XML round trip, Uklad_przechodzi_przez_XML_bez_zmian serializes once, deserializes, and compares a flattened string per column plus the attribute names. The flattening covers the fields it lists, but not everything the serializer writes. It also never shows that the output is stable. If a deserialized collection serialized differently from the original, for example because the duplicate "1" in the filter list of K4 was collapsed or reordered, the loaded layout would drift each time it was saved again. I add a check that serializing kk and serializing odczyt give the same text. I also check that a third pass, deserialize then serialize again, still gives that same text.

I keep the serialized value in a var rather than a string. The test only ever passes the result of Serialize straight into Deserialize, so its exact type is not stated there. It is probably a string, but var keeps the test correct either way. The comparison then uses Assert.Equal on two values of the same type.

The registry test, Plik_wymiany_obok_rysunku_i_wartosci_w_rejestrze, deletes the key, reads the defaults, saves once and reads everything back. Reading back after a single save cannot distinguish "writes the value" from "writes the value only when none is stored yet". The saved-path behaviour makes this sharper. Once stored, the path wins over the suffix passed to CzytajSciezkeDoPlikuWRejestrach, so a save that failed to overwrite would keep returning ZAWOR_01.wym forever. I add a second save for suffix 03 with column name Kol2 and window position 33.5 and 300. The save itself must return Katalog plus "\ZAWOR_03.wym", following the same pattern the first save shows for 01. Afterwards CzytajSciezkeDoPlikuWRejestrach asked with 01 must return the 03 path. The column name must now read Kol2, and the window reads must give 33.5 and 300.

I choose a positive fractional Left and a whole Top to mirror the first save's 10.5 and 20. This keeps the test about overwriting and not about how odd positions such as negative coordinates are treated. That handling is not visible in these tests, and I do not want to guess at it. The assertion form for Top follows the existing one, an integer literal against the reader. Whatever numeric type the reader returns, that form already compiles there.

I considered folding all the new checks into the existing facts instead of adding theories. The counts and the order values are naturally parameterised, though. A theory reports each failing input separately, so a failure at 16 attributes or at order 3 shows exactly which case broke. The direction and summing toggles, the repeated serialization and the second registry save belong to the flow of their existing facts. They depend on state those facts have just built, so they go at the ends of those facts rather than into new ones.

One more consideration concerns the cases that assume existing behaviour. The orders 2 and 3 reading back as themselves follow from 1 reading back as 1 and 4 being the "none" value with 5 clamped to it. Headers for three attributes follow the two-attribute pattern. A save for suffix 03 returning the 03 path follows the 01 case. If any of these fails, it means the code does not follow the pattern its own two-point tests suggest, and that is exactly what I want surfaced.

Nothing outside this test class changes. The helper Atrybuty keeps its signature, and its comment about 17 exceeding the limit stays true. No existing assertion is dropped or weakened. Apart from Math.Min, every new call is to a member these tests already use in the same way.

The registry test still deletes its key at the start. Running it twice therefore begins from defaults each time, even though it now leaves the second set of values behind rather than the first.

@@ -6,6 +6,7 @@
  * user's registry. The registry test deletes its key first and opens a drawing, because the
  * default exchange path is built from the drawing's folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,27 @@
             // 15.
             kk.SprawdzCzyListaAtrybutowAktualna(Atrybuty(2));
             Assert.Equal(new[] { "AT1", "AT2" }, kk.LstAtrybutow.Select(a => a.Nazwa));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(30)]
+        public void Liczba_kolumn_to_Lp_plus_najwyzej_15_atrybutow(int ile)
+        {
+            // Up to 15 attributes each become a column after Lp; anything past the 15th is
+            // dropped, so 15 and 16 attributes must both give 16 columns.
+            KolekcjaKolumn kk = new KolekcjaKolumn(Atrybuty(ile));
+            int przyjete = Math.Min(ile, 15);
+
+            Assert.Equal(przyjete + 1, kk.LstKolumna.Count);
+            Assert.Equal(eTypDanychWKolumnie.Lp, kk.LstKolumna[0].TypDanychWKolumnie);
+            Assert.Equal(Enumerable.Range(1, przyjete + 1), kk.LstKolumna.Select(k => (int)k.IDKolumny));
+            Assert.Equal(Enumerable.Range(1, przyjete).Select(i => "AT" + i), kk.LstKolumna.Skip(1).Select(k => k.NazwaAtrybutu));
+            Assert.Equal(przyjete, kk.LstAtrybutow.Count);
         }
 
         [Fact]
@@ -87,6 +109,56 @@
             // again, dropping the 1 set above.
             Assert.Equal("4", uk.SK2);
             Assert.Equal(4, uk.DajKolejnoscSortowaniaDla(2));
+
+            // Direction and summing are plain switches: setting them back restores the defaults.
+            uk.UstawCzySortowanieRosnace(3, true);
+            Assert.Equal(eKierunekSortowania.Rosnacy, uk.DajKierunekSortowania(3));
+            uk.UstawCzySortowanieRosnace(3, false);
+            Assert.Equal(eKierunekSortowania.Malejacy, uk.DajKierunekSortowania(3));
+            uk.UstawCzySumowanie(3, false);
+            Assert.False(uk.DajCzySumowanie(3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Naglowki_i_widocznosc_kolumn_zaleza_od_liczby_atrybutow(int ile)
+        {
+            Uklad uk = new Uklad(new KolekcjaKolumn(Atrybuty(ile)));
+            string[] naglowki = { uk.NK2, uk.NK3, uk.NK4 };
+            bool[] widoczne = { uk.CzyKolWidoczna2, uk.CzyKolWidoczna3, uk.CzyKolWidoczna4 };
+
+            // Lp is always the first, visible column with an empty header; attribute columns
+            // follow by position and the remaining ones stay hidden with no header.
+            Assert.Equal("", uk.NK1);
+            Assert.True(uk.CzyKolWidoczna1);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i < ile ? "AT" + (i + 1) : null, naglowki[i]);
+                Assert.Equal(i < ile, widoczne[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "1", 1)]
+        [InlineData(2, "2", 2)]
+        [InlineData(3, "3", 3)]
+        [InlineData(4, "-", 4)]
+        [InlineData(5, "-", 4)]
+        public void Kolejnosc_sortowania_i_jej_tekst(int ustawiona, string tekst, int odczytana)
+        {
+            Uklad uk = new Uklad(new KolekcjaKolumn(Atrybuty(2)));
+
+            uk.UstawKolejnoscSortowaniaDla(3, ustawiona);
+
+            // Orders 1 to 3 are kept and shown as digits; 4 means no order and is shown as "-",
+            // and anything above it falls back to 4.
+            Assert.Equal(tekst, uk.SK3);
+            Assert.Equal(odczytana, uk.DajKolejnoscSortowaniaDla(3));
+            // Column 2 is not touched and keeps its default.
+            Assert.Equal("-", uk.SK2);
+            Assert.Equal(4, uk.DajKolejnoscSortowaniaDla(2));
         }
 
         [Fact]
@@ -108,6 +180,12 @@
             Assert.Equal(kk.LstKolumna.Select(k => k.IDKolumny + k.TypDanychWKolumnie.ToString() + k.TypZmiennej + k.Naglowek1 + k.Mnoznik + k.CzySumowanie + k.KolejnoscSortowania + k.Formula + string.Join(",", k.LstFiltrStringiAll)),
                 odczyt.LstKolumna.Select(k => k.IDKolumny + k.TypDanychWKolumnie.ToString() + k.TypZmiennej + k.Naglowek1 + k.Mnoznik + k.CzySumowanie + k.KolejnoscSortowania + k.Formula + string.Join(",", k.LstFiltrStringiAll)));
             Assert.Equal(new[] { "AT1", "AT2" }, odczyt.LstAtrybutow.Select(a => a.Nazwa));
+
+            // Serializing the loaded layout again gives the same text, so repeated saves of a
+            // loaded layout do not drift.
+            var xml = serializer.Serialize(kk);
+            Assert.Equal(xml, serializer.Serialize(odczyt));
+            Assert.Equal(xml, serializer.Serialize(serializer.Deserialize<KolekcjaKolumn>(xml)));
         }
 
         [Fact]
@@ -133,6 +211,14 @@
             // The window position comes back as stored: 10.5 and 20.
             Assert.Equal(10.5, Rejestry.CzytajOKNOLeftWRejestrach());
             Assert.Equal(20, Rejestry.CzytajOKNOTopWRejestrach());
+
+            // A second save replaces every stored value instead of keeping the first ones.
+            string sciezka03 = Katalog + "\\ZAWOR_03.wym";
+            Assert.Equal(sciezka03, Rejestry.ZapiszDaneWRejestrach("ZAWOR", "03", "Kol2", 33.5, 300));
+            Assert.Equal(sciezka03, Rejestry.CzytajSciezkeDoPlikuWRejestrach("ZAWOR", "01"));
+            Assert.Equal("Kol2", Rejestry.CzytajNAzweKolumnyWRejestrach());
+            Assert.Equal(33.5, Rejestry.CzytajOKNOLeftWRejestrach());
+            Assert.Equal(300, Rejestry.CzytajOKNOTopWRejestrach());
         }
     }
 }
